An OverList can only be filled or read one element at a time, so every caller writes its own loop over `Elements`. Filling drops a value of the wrong kind without telling anyone. Reading has to cope with empty elements, which do not fit in a typed list of vectors or colours. A list should accept a whole sequence of values in one step and say how many did not fit. It should also hand back all its values as a typed engine list, in order, with a harmless value where an element is empty. Setting a single element should report a refused value too.

`OverList` holds a kind in `Type` and a public `Elements` list, and around those it offers only static helpers: one that makes an empty typed list and one that names the engine type for a list. Nothing on the instance moves values in or out as a whole. The node code shows the cost: it makes an `OverListData`, calls `SetValue(element)` on it, and elsewhere asks for `OverList.GetList(OverList.ResolveType(variableData.list))` to get a typed list that it then presumably fills itself.

The first weakness in doing this by hand is on the way in. `SetValue` checks the value with `IsInstanceOfType` and stores null when the check fails, but it returns void. A caller that passes a string to a Vector2 element ends up with an empty element and no sign that anything was refused. To find out, it would have to read the element back, and even then it could not tell a refused value from a null it had passed on purpose.

The second weakness is on the way out. An element can be empty because its value was refused or because it was never set; the tests, for instance, add an `OverListData` with only its `type` given. For a reference kind such as Transform, adding null to the typed list is fine. For Vector2, Vector3, Quaternion or Color it is not: adding null to a `List<Vector2>` through `IList` throws an `ArgumentNullException`. So one empty element is enough to break a naive read-out loop.

I put both directions on `OverList` itself, because it already knows its kind and already maps that kind to an engine type. `SetValues` takes any `IEnumerable`, tags each new element with the list's `Type`, and returns how many values were refused. `ToEngineList` goes the other way and returns an `IList` whose real type is `List<T>` for the engine type, so a caller that wants a `List<Vector3>` can cast the result. I could leave the loops in the nodes and only repair them there, but then the rule for empty elements would live with each caller and not with the data it concerns.

For the count I need `SetValue` to say whether it kept the value, so it becomes a bool. The alternative is a second `IsInstanceOfType` check inside `SetValues`, which would state the same rule twice and invite the two to drift apart. What gets stored is unchanged: the value if it is of the kind, null otherwise. The existing call in the nodes is a plain statement, so it compiles as before and ignores the result. Passing null returns true, because emptying an element on purpose is not a refusal; only a value that was given and dropped yields false.

Refused values keep their place in the filled list as empty elements. Skipping them would shift every later index, and in a visual script an index is often how a node addresses an element. The same reasoning governs `ToEngineList`: it always returns as many entries as there are elements, in the same order. An element whose own kind differs from the list's `Type` also counts as empty there, because `GetValue` answers only when asked for the element's own kind.

The stand-in for an empty element needs some care. Null is right for reference kinds, and a fresh default instance is right for most value types: a zero vector, or a fully transparent colour. Quaternion is the exception, since its default has all four components at zero and is not a rotation at all; handing that to a transform would be a fault of its own. So the private helper `EmptyValue` returns `Quaternion.identity` for that type and falls back to `Activator.CreateInstance` for other value types.

`SetValues` builds the new elements in a separate list first and only then clears `Elements` and adds them. That matters in two cases. The incoming sequence may be a lazy query over the very same `Elements`, which would fail or come out empty if the list were cleared up front. And if enumerating the sequence throws halfway, the old elements are still intact. I refill the existing list object and do not assign a new one, so any other code that holds a reference to `Elements` keeps seeing the current contents.

Take a list of kind Vector2 and the values (1, 2), the string "north" and (3, 4). With a loop over the present `SetValue`, the second element silently becomes null, and adding its value to a `List<Vector2>` throws. With the new members, `SetValues` returns 1, there are three elements, and `ToEngineList` gives (1, 2), (0, 0), (3, 4). For a Quaternion list with a single element that was never set, `ToEngineList` gives one identity rotation, (0, 0, 0, 1).

Tests should pin down the Vector2 example with its count, its order and the real list type, and the identity rotation for an empty Quaternion element. A Transform list with an unset element should yield one null entry. `SetValue` should return true for a fitting value and for null, and false for a misfit that leaves the element empty. One more case should fill a list from a lazy query over its own elements, and another should check that `Elements` is still the same object afterwards. Neither new method adds a serialized field, so saved lists are not affected.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A list variable: elements of one kind, each kept as an OverListData.
+    /// SetValues fills it from plain values, ToEngineList reads it out as a typed list.
     /// </summary>
     [Serializable]
     public class OverList
@@ -20,6 +21,32 @@
         public OverVariableType Type;
 
         [OverListDataList] public List<OverListData> Elements = new List<OverListData>();
+
+        /// <summary>
+        /// Replaces the elements with the given values, in order, each tagged with the list's kind.
+        /// A value of another kind keeps its place as an empty element.
+        /// </summary>
+        /// <returns>How many values were not of the list's kind.</returns>
+        public int SetValues(IEnumerable values)
+        {
+            // Built aside first: the values may be read from the current elements.
+            var newElements = new List<OverListData>();
+            int refused = 0;
+
+            foreach (object newValue in values)
+            {
+                var element = new OverListData { type = Type };
+                if (!element.SetValue(newValue))
+                {
+                    refused++;
+                }
+                newElements.Add(element);
+            }
+
+            Elements.Clear();
+            Elements.AddRange(newElements);
+            return refused;
+        }
 
         /// <summary>An empty List&lt;T&gt; of the given element type.</summary>
         public static IList GetList(Type elementType)
@@ -31,6 +58,24 @@
         public static Type ResolveType(OverList list)
         {
             return ResolveType(list.Type);
+        }
+
+        /// <summary>
+        /// The values of the elements, in order, as a List&lt;T&gt; of the list's engine type.
+        /// An element without a value of the list's kind is represented by an empty value.
+        /// </summary>
+        public IList ToEngineList()
+        {
+            Type engineType = ResolveType(Type);
+            IList values = GetList(engineType);
+            object emptyValue = EmptyValue(engineType);
+
+            foreach (OverListData element in Elements)
+            {
+                values.Add(element.GetValue(Type) ?? emptyValue);
+            }
+
+            return values;
         }
 
         internal static Type ResolveType(OverVariableType type)
@@ -68,6 +113,15 @@
                 default: return typeof(object);
             }
         }
+
+        /// <summary>What stands for an empty element in a typed list: null where the type allows it.</summary>
+        private static object EmptyValue(Type engineType)
+        {
+            // The default Quaternion is all zeros, which is not a rotation.
+            if (engineType == typeof(Quaternion)) return Quaternion.identity;
+
+            return engineType.IsValueType ? Activator.CreateInstance(engineType) : null;
+        }
     }
 
     /// <summary>
@@ -83,9 +137,12 @@
         /// <summary>
         /// Keeps the value when it is of the element's kind; anything else is kept as null.
         /// </summary>
-        public void SetValue(object newValue)
+        /// <returns>False when a value was given but not kept; null simply empties the element.</returns>
+        public bool SetValue(object newValue)
         {
-            value = OverList.ResolveType(type).IsInstanceOfType(newValue) ? newValue : null;
+            bool kept = OverList.ResolveType(type).IsInstanceOfType(newValue);
+            value = kept ? newValue : null;
+            return kept || newValue == null;
         }
 
         /// <summary>The value when asked for the element's own kind, otherwise null.</summary>
